Between full refreshes, the production tab of an external building drifts away from the real state. A building that breaks while the countdown runs keeps ticking, and the next tick overwrites the broken label with a timer. The user prize bar is meant to restart once per new prize, but its stored count never moves, so it is recomputed on every tick. An elapsed finish time that the model has not yet advanced past shows a negative countdown and a bar past full. The tab should stay correct on every tick, not only right after a full refresh.

Refresh does most of the work here. It loads level data and returns early when CheckIsBroken reports a broken building. Otherwise it fills the screws or user prize progress and enables normalized ticks while production is still running. RefreshOnNormalized then calls SetScrewsUpdatableInfo or SetUzerPrizeUpdatableInfo on every tick. It never asks whether the building is broken, and CheckIsBroken never disables the ticks. So the ticks can already be running when a later refresh sees a broken building. Refresh then shows zero progress and the broken label, and the very next tick replaces ProductionProgressText with a countdown. For a prize factory it also resets the bar through ResetUserPrizeProgress. The broken state is only visible until the next tick.

I fix this in two places. CheckIsBroken calls Subscriber.DisableOnNormalized next to the values it already zeroes. RefreshOnNormalized starts with the same CheckIsBroken call and returns when it is true. That second check also covers a building that breaks without a full refresh coming first, because the tick then shows the broken state and stops itself. When the building is repaired, the production branch of Refresh enables the ticks again as it does today. This probably relies on the repair raising ExternalBuildings.OnChanged, which the context already subscribes to.

The second problem is the counter. _previouslyProducedPrizesCount is set to 0 in Set and after a successful collect, and nothing else ever assigns it. The check "_previouslyProducedPrizesCount < producedItems.Count" is therefore true on every tick once anything has been produced, and the bar is rebuilt every time. The comments say it should restart for the next prize, which means once per new prize. The check also counts black-market item keys, not prizes. A prize with null BlackMarketItems is skipped in that list, so its arrival would not change the number at all.

I compare against producedPrizes.Count() instead. When the number differs, the bar is rebuilt once and the new number is stored. I test for a difference rather than for "less than" so that a count that falls, for example after prizes are collected somewhere else, also restarts the bar. Refresh still calls ResetUserPrizeProgress after the updatable info whenever the limit is not reached, so a full refresh never depends on the counter. Collecting still sets the counter back to 0, and that stays correct because the refresh after a collect starts from zero prizes. Take two prizes already produced when the form opens. The first refresh sees 0 ≠ 2, rebuilds the bar and stores 2. Later ticks see 2 = 2 and only move the countdown text. When a third prize arrives, one tick rebuilds the bar and stores 3.

The third problem is elapsed finish times. The remaining time is always FinishTime minus user.Normalization.Time, and nothing stops it from going negative. That happens when the clock has passed FinishTime but the model has not yet counted the finished item. For a user prize 30 s overdue with a 600000 ms period, the bar becomes 1 − (−30000 / 600000) = 1.05 and the left time −30 s. The text is built from −30 s plus the extra second, so it formats −29 s. After the change, the user prize remaining time is held at 0 or above, so the same case gives a bar of 1, a left time of 0 and a countdown formatted from 1 s.

For screws I do not hold the current item's time at zero, and that choice is deliberate. The screws figures cover the whole cycle. With a limit of 5, 2 produced and the current screw 30 s overdue, the old figure was 1170000 ms. That matches the real state: the third screw is done and the fourth has been running for 30 s. Holding the current item at 0 would give 1200000 ms and make the countdown less accurate. The only wrong screws case is the last item. With 4 of 5 produced and 30 s overdue, the old code gives a left time of −30 s and a bar of 3030000 / 3000000 = 1.01. So I hold the cycle total at 0 or above instead. That gives 0 and 1 there and leaves every earlier position unchanged.

These checks need one place for the remaining-time arithmetic. Today the FinishTime null check, with its identical log line, is written out four times: in SetScrewsProgress, GetScrewsLeftTime, ResetUserPrizeProgress and GetUserPrizeLeftTime. SetScrewsProgress works in milliseconds, and GetScrewsLeftTime works in minutes via AddMinutes on _levelInfo.PrizeBonus.ConstructionMinutes. I add one helper that logs and returns null when FinishTime is missing, and otherwise returns the raw remaining milliseconds. A second helper adds the periods still to come after the current screw and keeps the sum at 0 or above. The screws bar and the screws countdown then come from the same number and cannot disagree.

I use _singlePrizeProductionTime for the screws period instead of adding minutes. It is TimeSpan.FromMinutes of the same ConstructionMinutes, so both give the same value in milliseconds.

I also rewrite the screws bar formula. Passed time plus left time always equals the period times the limit, so the bar can be written as 1 minus left over total. Keeping passedTime and leftProduceTimeMilliseconds as two separate formulas is exactly what would let them drift apart. The local that held the total was also named timeRemaining, which described it wrongly.

Here is a check with the figures from the existing comment: 600000 ms per screw, 2 produced, 240000 ms remaining and a limit of 5. The cycle remainder is 240000 + 2 × 600000 = 1440000 ms. The total is 3000000 ms, so the bar is 1 − 0.48 = 0.52 and the left time is 1440 s. The countdown gives FinishTime plus 20 minutes minus now, which is 24 minutes, plus the added second. These are the same values as today.

A missing FinishTime behaves as before. SetScrewsProgress and ResetUserPrizeProgress log and return without touching the bar. SetScrewsProgress also skips EnableOnNormalized, as it does today. The two countdown getters return TimeSpan.Zero. The log message text stays the same, now written once.

I also update the comments that the change makes false. The field summary now says the counter tracks produced prizes and is stored at each restart. The RefreshOnNormalized summary claimed ticks only update counts and text, which was not true even before, because the prize bar is rebuilt there. It now says the prize bar restarts on a new prize and that a broken building stops the ticks. That summary also had a misspelled method name, which I correct. The screws worked example moves to the new formula with the same numbers.

I leave some things alone. Nothing public changes. TypeId, Status, the production properties, PrizeItems, BonusesContext and Set keep their signatures. The form context still constructs this class with no arguments. Localization keys, the collect command and the storage-full alert stay the same. The label still shows PrizeItems.Count against the limit, which counts items, not prizes. I keep it that way because it is visible text and not part of this problem. A zero production period still divides by zero as before. Such a level is not a realistic configuration, so I do not add a separate case for it.

A test should pin down several cases. A broken building must keep its broken label and zero progress across a tick, and the ticks must stay disabled. A user prize factory must rebuild its bar exactly once when the produced prize count changes, including when the new prize has no black-market items. An overdue user prize must show a bar of 1 and a left time of 0. Screws with 4 of 5 produced and an elapsed finish time must show a bar of 1 and a left time of 0. Screws with 2 of 5 produced and 240000 ms remaining must still show 0.52 and 1440 s.

@@ -69,8 +69,9 @@
 		private BlackMarketItem _prize;
 
 		/// <summary>
-		/// Reset to 0 by Set and after a successful collect; compared with the produced item count
-		/// to decide when to recompute prize progress.
+		/// Number of produced prizes at the last bar restart. Reset to 0 by Set and after a
+		/// successful collect; whenever the produced prize count differs from it, the prize bar is
+		/// recomputed once and the new count is stored here.
 		/// </summary>
 		private int _previouslyProducedPrizesCount;
 
@@ -179,11 +180,18 @@
 		}
 
 		/// <summary>
-		/// Called on normalized ticks and only updates counts and countdown text. SetScrowsProgress
-		/// is not used here; the bar values themselves are set in Refresh.
+		/// Called on normalized ticks and updates counts and countdown text; the user prize bar is
+		/// also restarted when a new prize appears. SetScrewsProgress is not used here; the screws
+		/// bar values are set in Refresh. A building that is broken shows the broken state and
+		/// stops the ticks.
 		/// </summary>
 		protected override void RefreshOnNormalized(UserReadGuard user)
 		{
+			if (CheckIsBroken())
+			{
+				return;
+			}
+
 			if (_building.IsScrewsFactory)
 			{
 				SetScrewsUpdatableInfo(user);
@@ -222,6 +230,9 @@
 			ProductionLeftTime.Set(0);
 
 			ProductionProgressText.Set(Localizer.Instance.Localize("forms-externalBuilding-tabs-production-buildingBroken-progressLabel"));
+
+			// Nothing is produced while broken, so no countdown may overwrite this label.
+			Subscriber.DisableOnNormalized();
 
 			return true;
 		}
@@ -314,30 +325,26 @@
 
 			if (!updateIsReached)
 			{
-				if (!_building.BonusConstructionInfo.FinishTime.HasValue)
+				// Milliseconds until the current screw finishes.
+				var constructionRemaining = GetCurrentItemRemainingMilliseconds(user);
+
+				if (!constructionRemaining.HasValue)
 				{
-					Log.Error("Building is active but has no bonus finish time.");
 					return;
 				}
-				
+
 				var producedScrews = _screwsFactory.ProducedScrews;
 
-				// Milliseconds until the current screw finishes; this is 0 when the difference is
-				// null.
-				var constructionRemaining = (_building.BonusConstructionInfo.FinishTime - user.Normalization.Time)?.TotalMilliseconds ?? 0;
-
-				// Counts finished screws as full periods plus the elapsed part of the current one.
-				// With 600000 ms per screw, 2 produced, 240000 ms remaining and a limit of 5,
-				// passed time is 1560000 ms out of a total of 3000000 ms, so progress is 0.52.
-				var passedTime = _singlePrizeProductionTime * producedScrews + _singlePrizeProductionTime - constructionRemaining;
-
-				var timeRemaining = _singlePrizeProductionTime * _prizeLimit;
-
-				ProductionProgress.Set((float)(passedTime / timeRemaining));
-
-				// Adds the current screw's remaining time to the full periods still to come. In
-				// the same example this gives 240000 + 2 × 600000 = 1440000 ms, which is 1440 s.
-				var leftProduceTimeMilliseconds = constructionRemaining + (_prizeLimit - producedScrews - 1) * _singlePrizeProductionTime;
+				// The cycle's left time is the current screw's remaining time plus the full periods
+				// still to come, and progress is the share of the whole cycle already passed. With
+				// 600000 ms per screw, 2 produced, 240000 ms remaining and a limit of 5, this gives
+				// 240000 + 2 × 600000 = 1440000 ms out of 3000000 ms, so progress is 0.52 and the
+				// left time is 1440 s.
+				var leftProduceTimeMilliseconds = GetScrewsCycleRemainingMilliseconds(constructionRemaining.Value, producedScrews);
+				var totalTime = _singlePrizeProductionTime * _prizeLimit;
+
+				ProductionProgress.Set((float)(1 - leftProduceTimeMilliseconds / totalTime));
+
 				var leftProduceTime = TimeSpan.FromMilliseconds(leftProduceTimeMilliseconds).TotalSeconds;
 
 				ProductionLeftTime.Set((float)leftProduceTime);
@@ -377,19 +384,26 @@
 
 		private TimeSpan GetScrewsLeftTime(UserReadGuard user)
 		{
-			if (!_building.BonusConstructionInfo.FinishTime.HasValue)
-			{
-				Log.Error("Building is active but has no bonus finish time.");
-
+			var constructionRemaining = GetCurrentItemRemainingMilliseconds(user);
+
+			if (!constructionRemaining.HasValue)
+			{
 				return TimeSpan.Zero;
 			}
-			
+
 			// The current screw ends at FinishTime, and each later screw adds one period. A limit
 			// of 5 with 2 produced and 10 minutes per screw gives FinishTime plus 20 minutes.
-			var leftProduceTime = (_prizeLimit - 1 - _screwsFactory.ProducedScrews) * _levelInfo.PrizeBonus.ConstructionMinutes;
-			var finishTime = _building.BonusConstructionInfo.FinishTime.Value.AddMinutes(leftProduceTime);
-
-			return finishTime - user.Normalization.Time;
+			return TimeSpan.FromMilliseconds(GetScrewsCycleRemainingMilliseconds(constructionRemaining.Value, _screwsFactory.ProducedScrews));
+		}
+
+		/// <summary>
+		/// Adds the periods of the screws still to come after the current one to its remaining
+		/// time. Never negative, so an elapsed finish time on the last screw reads as a finished
+		/// cycle.
+		/// </summary>
+		private double GetScrewsCycleRemainingMilliseconds(double constructionRemaining, int producedScrews)
+		{
+			return Math.Max(0, constructionRemaining + (_prizeLimit - producedScrews - 1) * _singlePrizeProductionTime);
 		}
 
 		private void SetUzerPrizeProgress(UserReadGuard user)
@@ -410,13 +424,15 @@
 		/// </summary>
 		private void ResetUserPrizeProgress(UserReadGuard user)
 		{
-			if (!_building.BonusConstructionInfo.FinishTime.HasValue)
-			{
-				Log.Error("Building is active but has no bonus finish time.");
+			var remaining = GetCurrentItemRemainingMilliseconds(user);
+
+			if (!remaining.HasValue)
+			{
 				return;
 			}
 
-			var constructionRemaining = (_building.BonusConstructionInfo.FinishTime - user.Normalization.Time)?.TotalMilliseconds ?? 0;
+			// An elapsed finish time counts as a finished prize rather than an overfull bar.
+			var constructionRemaining = Math.Max(0, remaining.Value);
 			
 			ProductionProgress.Set((float)(1 - constructionRemaining / _singlePrizeProductionTime));
 
@@ -456,11 +472,15 @@
 			}
 			else
 			{
-				// Recomputes the bar when more items exist than the stored count, so it restarts
-				// for the next prize.
-				if (_previouslyProducedPrizesCount < producedItems.Count)
+				// Recomputes the bar once whenever the produced prize count moves away from the
+				// stored one, so it restarts for the next prize instead of on every tick.
+				var producedPrizesCount = producedPrizes.Count();
+
+				if (_previouslyProducedPrizesCount != producedPrizesCount)
 				{
 					ResetUserPrizeProgress(user);
+
+					_previouslyProducedPrizesCount = producedPrizesCount;
 				}
 
 				var leftTime = GetUserPrizeLeftTime(user).Add(TimeSpan.FromSeconds(1));
@@ -476,16 +496,33 @@
 
 		private TimeSpan GetUserPrizeLeftTime(UserReadGuard user)
 		{
+			var constructionRemaining = GetCurrentItemRemainingMilliseconds(user);
+
+			if (!constructionRemaining.HasValue)
+			{
+				return TimeSpan.Zero;
+			}
+
+			// Unlike the screws countdown, this covers only the current prize, not the rest of the
+			// cycle. An elapsed finish time gives zero instead of a negative countdown.
+			return TimeSpan.FromMilliseconds(Math.Max(0, constructionRemaining.Value));
+		}
+
+		/// <summary>
+		/// Raw milliseconds until the item currently in construction finishes; negative once the
+		/// finish time has passed but the model has not advanced yet. Logs and returns null when
+		/// the building has no bonus finish time.
+		/// </summary>
+		private double? GetCurrentItemRemainingMilliseconds(UserReadGuard user)
+		{
 			if (!_building.BonusConstructionInfo.FinishTime.HasValue)
 			{
 				Log.Error("Building is active but has no bonus finish time.");
 
-				return TimeSpan.Zero;
-			}
-
-			// Unlike the screws countdown, this covers only the current prize, not the rest of the
-			// cycle.
-			return _building.BonusConstructionInfo.FinishTime.Value - user.Normalization.Time;
+				return null;
+			}
+
+			return (_building.BonusConstructionInfo.FinishTime.Value - user.Normalization.Time).TotalMilliseconds;
 		}
 
 		protected void OnCollectClick()
